A model with a required member can be written by our JSON settings and then not be read back. Writing leaves out null, zero, false and empty text, for required members as well, yet reading insists that every required member is present. A required int of 0 or a required string of "" therefore ends in a JsonException on the next read. JSON written with these settings should be readable with the same settings, including JSON that is already stored. What gets written must not change, and a required member that is always written should stay required.

The settings are at odds with themselves. DefaultIgnoreCondition is WhenWritingDefault, so a member holding null, zero or false is left out of the output. The summary on TrimDefaultValues adds that null and empty strings are not written either. Neither rule makes an exception for a member marked with the required keyword or with JsonRequired. On the read side System.Text.Json checks that each such member occurs in the payload and throws a JsonException when one does not. The writer creates exactly the gap that the reader refuses.

Take a model with a single member, a required int Count. With Count at 3 it is written as {"Count":3} and reads back fine. With Count at 0 it is written as {}, and reading {} throws because Count is missing. The failure depends on the data, not on the type, so a model can work for a long time and then fail on the first record that happens to hold a zero. After the change {} reads back with Count at 0, and {"Count":3} still gives 3.

Strings show the same thing, with a broken promise on top. The summary says that a missing property ends as "" and gives {} as its example for a settable string Name that starts out null. If Name is required, {} throws today, so the sentence holds only for optional strings. Once the required check no longer stands in the way, the missing Name ends as "" as described, and I extend the summary to say that this covers required strings too.

There are two sides on which this can be mended. I could make the writer always emit required members, which keeps the check on read meaningful. That changes the output for every model with such a member, and it does nothing for JSON already stored without it, which would go on throwing. Making the reader accept what the writer produces leaves the output alone and repairs existing data at once, so I take the read side.

Dropping WhenWritingDefault altogether would also close the gap for all but strings, but it would alter what is written for every other member of every type, most of which are not required and have no problem. That is far too wide for this.

The resolver already takes modifiers, and JsonPropertyInfo.IsRequired can be set from one, so a further modifier fits the way the file is built. It visits each object type, looks at the required members and clears the flag where the write side may omit the value. I register it after TrimDefaultValues and correct the comment on the order of the modifiers. It does not depend on that order, because it neither calls the wrapped setters nor reads the string predicate, but having it last reads naturally: first what is left out, then what the reader must tolerate.

Not every required member should lose the check. One that carries JsonIgnore with the condition Never is exempt from the default rule, so an int of 0 is written and its absence really means a broken payload. For those I keep IsRequired as it is. Strings are the exception, since the string handling leaves out empty text regardless of that attribute, so a required string is always relaxed. Any other condition, or no attribute at all, means that the value can be missing from our own output.

A required member without a setter is a different matter. It cannot be filled from the JSON in the ordinary way, and the library has its own complaint about such models. I skip these members so that clearing the flag does not hide that complaint.

The price is that a payload from elsewhere which truly forgot a required value is no longer rejected for the relaxed members. I accept this, because the reader cannot tell a forgotten value from one our writer dropped. A member missing from the JSON also keeps whatever its constructor or initializer gave it, so a JsonRequired int that starts at 5 and is written as 0 comes back as 5. Optional members already behave that way under this ignore condition, and resetting members before each read would run setters that may reject a default. I state the limit in the summary of the new method rather than leave it to be discovered.

Tests should pin the round trip for a required int of 0, a required bool of false, a required null reference and a required empty string, and check that the written text is still {} for each. One more should read {} into a type whose required int is marked Never and expect the JsonException to remain. A last one can cover a required int with a value of 3, to show that ordinary reads are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's System.Text.Json options once, into a static field, and ApplySettings
  * gives other option instances the same setup. The setup is a type resolver whose modifiers add
- * "$type" polymorphism for two model base types and empty-string handling for strings, plus
+ * "$type" polymorphism for two model base types, empty-string handling for strings, and
+ * tolerance on read for required members that the write side leaves out, plus
  * NodaTime configuration and a fixed converter list. Derived types are found by reflection over
  * the assemblies loaded when ApplySettings runs, so types in assemblies loaded later are unknown
  * to those options.
@@ -35,7 +36,8 @@
         options.PropertyNamingPolicy = null!;
         // Reference cycles are written as null instead of raising an exception.
         options.ReferenceHandler = ReferenceHandler.IgnoreCycles;
-        // Null, zero, false and other default values are left out on write.
+        // Null, zero, false and other default values are left out on write. This holds for required
+        // members too, so AcceptOmittedRequiredMembers keeps the read side in step.
         options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault;
         options.WriteIndented = false; // compact format
         // "$type" may appear anywhere in an object, not only as its first property.
@@ -45,7 +47,7 @@
         var resolverWithPolymorphism = new DefaultJsonTypeInfoResolver();
 
         // For each type, modifiers run in the order added: polymorphism for the two base types,
-        // then string handling for every object type.
+        // then string handling and the relaxing of required members for every object type.
         resolverWithPolymorphism.Modifiers.Add(
             ConfigureBasePolymorphism<CacheItemModelBase>(GetAllowedDerivedTypes<CacheItemModelBase>())
         );
@@ -53,6 +55,7 @@
             ConfigureBasePolymorphism<ModelBase>(GetAllowedDerivedTypes<ModelBase>())
         );
         resolverWithPolymorphism.Modifiers.Add(TrimDefaultValues);
+        resolverWithPolymorphism.Modifiers.Add(AcceptOmittedRequiredMembers);
 
         options.TypeInfoResolver = resolverWithPolymorphism;
 
@@ -93,7 +96,8 @@
     /// <summary>
     /// String properties with null or empty values are not written. On read, both a JSON null and a
     /// missing property end as "". For example, {} gives Name == "" for a settable string Name that
-    /// starts out null.
+    /// starts out null. This covers required strings as well, because
+    /// <see cref="AcceptOmittedRequiredMembers"/> lets them be missing.
     /// </summary>
     private static void TrimDefaultValues(JsonTypeInfo typeInfo)
     {
@@ -142,6 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Lets JSON without a required member be read when the write side may have left that member
+    /// out. For example, a required int Count of 0 is written as {}, and reading {} gives
+    /// Count == 0 instead of a <see cref="JsonException"/>. Required members that are always
+    /// written stay required. As with optional members, a member missing from the JSON keeps the
+    /// value its constructor or initializer gave it.
+    /// </summary>
+    private static void AcceptOmittedRequiredMembers(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Kind != JsonTypeInfoKind.Object) return;
+
+        foreach (var prop in typeInfo.Properties)
+        {
+            // Required members without a setter are left alone, so that the serializer can still
+            // report them as a mistake in the model.
+            if (!prop.IsRequired || prop.Set is null) continue;
+
+            if (CanBeOmittedOnWrite(prop))
+                prop.IsRequired = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether these settings may leave the member out of the written JSON.
+    /// </summary>
+    private static bool CanBeOmittedOnWrite(JsonPropertyInfo prop)
+    {
+        // TrimDefaultValues leaves out empty strings whatever a JsonIgnore attribute says.
+        if (prop.PropertyType == typeof(string)) return true;
+
+        var ignoreAttribute = prop.AttributeProvider?
+            .GetCustomAttributes(typeof(JsonIgnoreAttribute), inherit: false)
+            .OfType<JsonIgnoreAttribute>()
+            .FirstOrDefault();
+
+        // Without the attribute the member follows DefaultIgnoreCondition, which leaves out
+        // default values. Only the condition Never guarantees that the member is written.
+        return ignoreAttribute?.Condition != JsonIgnoreCondition.Never;
+    }
+
     private static Action<JsonTypeInfo> ConfigureBasePolymorphism<TBase>(
     IReadOnlyDictionary<string, Type> discriminatorToType)
     {
